Building several async loggers at the same time can leave one of them writing to another's target, so messages for one source type end up under a different one. Simultaneous first constructions can also each build their own plugin provider, although only one is meant to exist. Each instance should always keep the target resolved for its own type, and the provider should be created exactly once.

The constructor resolves its target into the static field logger and then copies that field into the instance field target. Between the write and the read nothing stops another thread from running the same constructor and overwriting logger. The copy then picks up whatever was written last, not what this instance asked for. Because target holds its value for the instance's lifetime, one unlucky interleaving misdirects everything that instance logs from then on, not just a single message.

Overlapping construction is realistic here. The program registers the generic wrapper as transient for ILogger<>, so a new one is built on each resolution, on whichever thread happens to ask. Take thread A building for a type Orders and thread B for a type Billing. Under the present lines A stores the Orders logger in logger, B stores the Billing logger, and A then runs target = logger and ends up with Billing. With the new lines A assigns the result of its own Get call straight to target, so it holds Orders whatever B does in between. Built one after the other, both versions give Orders and Billing correctly, which is why the fault is easy to miss.

The null check on the static plugins field has a similar gap. Two first constructions can both see null and both create a PluginProvider, the second replacing the first. One instance may then resolve from a provider that is discarded a moment later, and targets meant to be shared within a provider would probably exist twice. The comment above the check promises that the provider is built only once, so I put the check and the assignment under one lock. Whoever enters second finds the field set and reuses it, and its own collection is ignored just as it is today for any later instance.

I considered holding the lock across the whole constructor, which would cure both faults with less thought. I prefer not to, because resolving a target runs constructors of other plugins, and doing that under a static lock makes unrelated code wait and invites lock ordering trouble. Writing target first and publishing it to logger afterwards removes the dependency on shared state altogether, so no lock is needed there. I keep the assignment to logger because the field is protected and static, and a subclass may read it; it still ends up with the most recently assigned target. The as cast also stays as it is, so a result that is not an ILogger still gives null.

One thing remains to be checked: whether PluginProvider.Get itself tolerates concurrent calls, since those can overlap now as they could before. A test should construct wrappers for two different source types from many threads released together, log through each, and assert that every message reaches the target of its own type. A second one should start from an unset provider and confirm that simultaneous constructions share a single set of singleton targets.

@@ -75,27 +75,37 @@
         protected static ManualResetEvent resetEvent = new ManualResetEvent(false);
         protected static ConcurrentQueue<LogMsgWapper> queue = new ConcurrentQueue<LogMsgWapper>();
         private static PluginProvider plugins;
+        /// <summary>
+        /// Guards the one-time creation of the provider. Instances can be built on several threads
+        /// at once, and only the first of them may create it.
+        /// </summary>
+        private static readonly object pluginsLock = new object();
         public AsyncHighPerformanceLoggerWrapper(IPluginCollection plugins) : this(plugins, null) { }
         public AsyncHighPerformanceLoggerWrapper(IPluginCollection plugins, System.Type type)
         {
             // The provider is built only once, so later instances reuse it and their own plugin
             // collection is ignored. Implementations whose full name contains the wrapper's name
             // are excluded, so resolving ILogger cannot return this wrapper type.
-            if (AsyncHighPerformanceLoggerWrapper.plugins == null)
+            lock (pluginsLock)
             {
-                AsyncHighPerformanceLoggerWrapper.plugins = new PluginProvider(new PluginCollection(plugins.Where(p => !p.ImplementationType.FullName.Contains("AsyncHighPerformanceLoggerWrapper")).ToList()));
+                if (AsyncHighPerformanceLoggerWrapper.plugins == null)
+                {
+                    AsyncHighPerformanceLoggerWrapper.plugins = new PluginProvider(new PluginCollection(plugins.Where(p => !p.ImplementationType.FullName.Contains("AsyncHighPerformanceLoggerWrapper")).ToList()));
+                }
             }
+            // The result goes straight into the instance field. Reading it back from the static
+            // field could return the target of an instance being built on another thread.
             if (type == null)
             {
-                logger = AsyncHighPerformanceLoggerWrapper.plugins.Get<ILogger>();
+                target = AsyncHighPerformanceLoggerWrapper.plugins.Get<ILogger>();
             }
             else
             {
                 // With a type, this asks for the closed generic ILogger<type>, and the as cast
                 // yields null if the result is not an ILogger.
-                logger = AsyncHighPerformanceLoggerWrapper.plugins.Get(typeof(ILogger<>).MakeGenericType(type)) as ILogger;
+                target = AsyncHighPerformanceLoggerWrapper.plugins.Get(typeof(ILogger<>).MakeGenericType(type)) as ILogger;
             }
-            target = logger;
+            logger = target;
         }
         protected override void Log(string logType, object msg)
         {
